A shop cell base that costs nothing is currently shown with a gem icon, as if it had a gem price of zero. Players should see at a glance that it is free, with no currency icon, and the wording should be adjustable per prefab.

The price area of a cell base has three outcomes today: owned copies win, then coins when `currentCellBaseDict.coins` is above zero, and gems in every other case. The comment above that choice says outright that gems are used even when gems is 0. So a base with no price at all falls into the gem case by default rather than by decision, and a gem icon beside a zero looks like a price.

I want a separate case between coins and gems, taken when coins is not above zero and gems is exactly 0. It turns both currency icons off and puts a label in `priceBase`. I test for equality with 0 rather than turning the gem case into "above zero", because an odd negative gem value would then be advertised as free; this way it keeps going where it goes now. The label is a public string next to the other Inspector fields, defaulting to "Free", so a prefab can carry its own wording and existing prefabs need no rework. A dedicated badge object would need new wiring in every prefab for the same message.

Take a base with coins 0, gems 0 and no owned copies. Today `imageGems` is enabled and the cell shows a gem price of 0; afterwards both icons are off and the text is "Free". With coins 100 the coin case still matches first, so the text stays "100" with the coin icon. With coins 0 and gems 5 the new case does not match and the gem price appears as before. A free base the player already owns still shows its count, since that check comes first.

Cells are reused, so the new case has to set both icons explicitly; otherwise a recycled cell could keep the icon of its previous item. The comment about gems at 0 becomes false and needs rewording. A test should pin the free text with both icons disabled, and also rebind one cell from a priced base to a free one and back, checking the icons each time.

@@ -24,6 +24,11 @@
     public Image imageGems;
     public Text userBaseCount;
     /// <summary>
+    /// Text put in priceBase, without a currency icon, for a cell base that costs neither coins
+    /// nor gems. Can be changed per prefab in the Inspector.
+    /// </summary>
+    public string freeLabel = "Free";
+    /// <summary>
     /// Index last passed to ScrollCellIndex; copied into the store as selectedCellIdx when the
     /// toggle turns on.
     /// </summary>
@@ -147,7 +152,8 @@
             nameBase.text = currentCellBaseDict.name;
             imgBase.enabled = true;
             // Owned copies take priority over price, e.g. a count of 3 shows "3 Left"; otherwise
-            // coins are shown when above zero and gems in every other case, even when gems is 0.
+            // coins are shown when above zero, freeLabel without any icon when gems is 0 as well,
+            // and gems in every other case.
             if (currentCellBaseDict.userBaseCount > 0){
                 priceBase.enabled = false;
                 imageCoins.enabled = false;
@@ -161,6 +167,12 @@
                     imageCoins.enabled = true;
                     imageGems.enabled = false;
                     priceBase.text = (currentCellBaseDict.coins).ToString();
+                }else if (currentCellBaseDict.gems == 0){
+                    // Cells are reused, so both icons are switched off explicitly; a gem icon next
+                    // to a zero would read like a price.
+                    imageCoins.enabled = false;
+                    imageGems.enabled = false;
+                    priceBase.text = freeLabel;
                 }else{
                     imageCoins.enabled = false;
                     imageGems.enabled = true;
